When a hint slot that was counting down a flash sale is reset with no hint data, its countdown keeps running and the old remaining time stays on the label. An emptied slot should show no time and never act on the sale it used to hold.

OnReset fetches its HintSlotData and returns at once when there is none. The lines that blank lblTime and call CancelInvoke("UpdataTime") come after that return, below the icon assignment. The comment there says slots are reused and any timer from a previous entry is stopped, but that holds only when the slot receives a new entry. A slot that is emptied keeps its repeating call and its text. UpdataTime probably rewrites the label on each tick and, once the sale is over, drops the shop group and asks for the hint to be removed, so an empty slot could still do all of that.

The cause is purely the order, so the cleanup has to run before the null check. I prefer this to a second CancelInvoke inside the null branch, because two copies of the same cleanup could drift apart. I gather it in one small method that cancels the timer, zeroes flashSaleTime and flashSaleGropId, and empties the label, and I call it on every reset. Cancelling the timer is what cures the fault; zeroing the two fields just means the slot no longer remembers a sale it does not hold.

Take a slot whose label reads 00:00:02 and which is then reset with null data. Under the present lines the label still reads 00:00:02 and UpdataTime stays scheduled. Under the new lines the label is empty and nothing is scheduled. If the same slot is instead reset with an entry of another type, the present lines already cancel the timer and blank the label, and the new ones reach the same result slightly earlier.

For a flash-sale entry the cleanup still comes before the HintType.flashSale branch, so it cannot wipe a countdown started there. An existing test expects 00:00:02 on a slot's label, and that should keep holding. One thing changes in what the null path needs: it now touches lblTime, which the non-null path already requires, so the prefab probably has it assigned. A test should start a countdown, reset the slot with null data, let the end time pass, and check that the label stays empty and the sale group is still there.

@@ -41,22 +41,32 @@
         }
     }
 
+    /// <summary>
+    /// Stops the countdown of the previous entry and forgets its sale.
+    /// </summary>
+    private void ClearFlashSale()
+    {
+        CancelInvoke("UpdataTime");
+        flashSaleTime = 0;
+        flashSaleGropId = 0;
+        lblTime.text = string.Empty;
+    }
+
     protected override void OnReset()
     {
         base.OnReset();
 
         HintSlotData itemData = this.GetItemData<HintSlotData>();
+
+        // Slots are reused and can also be emptied, so the previous entry's timer is stopped even
+        // when there is no new data.
+        ClearFlashSale();
         if (itemData == null)
             return;
 
 
         sprIcon.spriteName = itemData.strIcon;
         sprIcon.MakePixelPerfect();
-
-        lblTime.text = string.Empty;
-        // Slots are reused, so any timer from a previous entry is stopped before the new data is
-        // applied.
-        CancelInvoke("UpdataTime");
 
         mHintType = itemData.mType;
         if (itemData.mType == HintType.flashSale)
